Five numeric columns are read in loadDetalle_DJAI: CANTIDAD, DESCARGADA_, FOB_UNITARIO, MONTO_FOB and CANTIDAD_DISPONIBLE. Each one repeats the same steps: check the column for DBNull, then read it from the reader a second time and pass it through Convert.ToDecimal. The comment explaining why the conversion throws sits on only one of those copies.

The DBNull check and the decimal conversion should live in one place, and each column should be read only once. Results, defaults and errors must stay exactly as they are today.

Today every numeric column in loadDetalle_DJAI follows the same four-line shape. The code checks `Convert.IsDBNull(dr["X"])`. If the value is not null, it evaluates `dr["X"]` again and assigns `Convert.ToDecimal(...)` of it to the matching property. Five columns share this shape: CANTIDAD, DESCARGADA_, FOB_UNITARIO, MONTO_FOB and CANTIDAD_DISPONIBLE. Each one therefore hits the reader's indexer twice and spells the column name twice. A typo in either spelling would check one column and convert another. The rule behind these columns is stated only once, in the comment inside the CANTIDAD block: a value that cannot be converted throws instead of giving a wrong number. That rule really covers all five.

I want one private static helper in the class. It reads a column once, reports whether the column held a value, and converts that value with Convert.ToDecimal. I give it the shape `bool LeerDecimal(SqlDataReader dr, string columna, out decimal valor)`. Each call site keeps the file's brace style: `if (LeerDecimal(dr, "CANTIDAD", out valor)) { Entity.CANTIDAD = valor; }`. The comment about Convert.ToDecimal moves into the helper, where it now describes every numeric column.

I considered a shorter form: a helper returning `decimal?`, combined with `?? Entity.CANTIDAD` in a one-line assignment. I am not using it. That form would call every property setter even when the column is DBNull. The current code never touches the property in that case, and I do not know whether the Detalle_DJAI setters are plain. The out-parameter form preserves the "skip on DBNull" behaviour exactly. It also compiles whether the properties are `decimal` or `decimal?`, because a decimal assigns to either. I am also not wrapping the conversion to add the column name to the exception. selectAll shows `ex.Message` in its message box, and that text has to stay the same.

The string columns stay out of scope. They use `ToString()`, which has no conversion failure to centralise, and folding them in would be a separate change. Limiting this to the decimals keeps it focused on the conversion rule that was documented in only one place.

The local `valor` is declared once, just before the CANTIDAD block, and all five calls reuse it. The `out` parameter definitely assigns it before each read, so no stale value can reach a property. No other variable in the method uses that name.

Several edge cases need to come out the same. A missing column still throws IndexOutOfRangeException from `dr[columna]` inside the helper. That is the same exception type as before, so the doc comment on loadDetalle_DJAI stays true, and selectAll's catch still turns it into null. A column value that Convert.ToDecimal cannot handle still throws from Convert.ToDecimal, with the same message. Columns are still read in the same order, so when several columns are bad, the first failure is still the one reported. The only difference is that each numeric value is fetched from the reader once instead of twice.

Two examples. Take a row where CANTIDAD is 12.5 and MONTO_FOB is DBNull. Under the present lines, CANTIDAD is read twice, converted to 12.5 and assigned. MONTO_FOB's check fails, so the property keeps its constructor default. Under the new lines, LeerDecimal reads CANTIDAD once, sets `valor` to 12.5 and returns true, and the property gets 12.5. For MONTO_FOB it returns false with `valor` at 0, and the property is left alone, so it still holds the constructor default. Now suppose MONTO_FOB holds the string "abc". Both versions throw FormatException from Convert.ToDecimal. selectAll shows the same message and returns null.

For tests, loading a row with each numeric column set must give the same decimals as before. A row with every numeric column DBNull must leave all five properties at whatever the Detalle_DJAI constructor sets. An unconvertible value must still surface through selectAll as a null result. Callers such as frmDetalleItemsIC, which call `Detalle_ICItemsDA.selectAll(IDN_DESPACHO)`, see no change in what they receive.

@@ -102,16 +102,17 @@
                 Entity.NRO_SUBITEM = dr["NRO_SUBITEM"].ToString();
             }
 
-            if (!Convert.IsDBNull(dr["CANTIDAD"]))
-            {
-                // The numeric columns go through Convert.ToDecimal, so a value that cannot be
-                // converted throws instead of giving a wrong number.
-                Entity.CANTIDAD = Convert.ToDecimal(dr["CANTIDAD"]);
-            }
-
-            if (!Convert.IsDBNull(dr["DESCARGADA_"]))
-            {
-                Entity.DESCARGADA_ = Convert.ToDecimal(dr["DESCARGADA_"]);
+            // Numeric columns share one read-and-convert path; see LeerDecimal.
+            decimal valor;
+
+            if (LeerDecimal(dr, "CANTIDAD", out valor))
+            {
+                Entity.CANTIDAD = valor;
+            }
+
+            if (LeerDecimal(dr, "DESCARGADA_", out valor))
+            {
+                Entity.DESCARGADA_ = valor;
             }
 
             if (!Convert.IsDBNull(dr["POSICION_ARANCELARIA"]))
@@ -134,14 +135,14 @@
                 Entity.DISPONIBLE = dr["DISPONIBLE"].ToString();
             }
 
-            if (!Convert.IsDBNull(dr["FOB_UNITARIO"]))
-            {
-                Entity.FOB_UNITARIO = Convert.ToDecimal(dr["FOB_UNITARIO"]);
-            }
-
-            if (!Convert.IsDBNull(dr["MONTO_FOB"]))
-            {
-                Entity.MONTO_FOB = Convert.ToDecimal(dr["MONTO_FOB"]);
+            if (LeerDecimal(dr, "FOB_UNITARIO", out valor))
+            {
+                Entity.FOB_UNITARIO = valor;
+            }
+
+            if (LeerDecimal(dr, "MONTO_FOB", out valor))
+            {
+                Entity.MONTO_FOB = valor;
             }
 
             if (!Convert.IsDBNull(dr["PAIS_PROCEDENCIA"]))
@@ -149,9 +150,9 @@
                 Entity.PAIS_PROCEDENCIA = dr["PAIS_PROCEDENCIA"].ToString();
             }
 
-            if (!Convert.IsDBNull(dr["CANTIDAD_DISPONIBLE"]))
-            {
-                Entity.CANTIDAD_DISPONIBLE = Convert.ToDecimal(dr["CANTIDAD_DISPONIBLE"]);
+            if (LeerDecimal(dr, "CANTIDAD_DISPONIBLE", out valor))
+            {
+                Entity.CANTIDAD_DISPONIBLE = valor;
             }
 
             if (!Convert.IsDBNull(dr["DESCRIPCION"]))
@@ -180,6 +181,26 @@
             }
 
             return Entity;
+        }
+
+        /// <summary>
+        /// Reads a numeric column once. Returns false and leaves valor at zero when the column
+        /// holds DBNull, so the caller keeps the property's default from the constructor.
+        /// </summary>
+        private static bool LeerDecimal(SqlDataReader dr, string columna, out decimal valor)
+        {
+            object dato = dr[columna];
+
+            if (Convert.IsDBNull(dato))
+            {
+                valor = 0;
+                return false;
+            }
+
+            // The numeric columns go through Convert.ToDecimal, so a value that cannot be
+            // converted throws instead of giving a wrong number.
+            valor = Convert.ToDecimal(dato);
+            return true;
         }
     }
 }
